The loop that builds a spline through three or more points repeats the same segment call in separate first, middle, second-to-last and last cases, so the rule for choosing neighbouring points is hard to check. State that rule once for open and closed curves, leaving every resulting curve unchanged.

The loop visits every index of pts and picks one of four branches, each calling Segment with a slightly different set of points. The branches vary only in which point stands before pts[i], which point stands after the end of the piece, and whether the last index produces a piece at all. The isClosed test appears in three of them. To confirm that an open curve repeats its end points and a closed curve wraps around, a reader has to compare the four argument lists by hand. For an open curve, the last pass also works out T1 and T2 and then uses neither.

Two separate facts are mixed together here: how many pieces there are, and how a neighbour index behaves at the ends of the list. I put the first in the loop bound, which is the point count for a closed curve and one less for an open one. For the second, a closed curve takes its index modulo the count, and an open curve clamps it with Math.Max and Math.Min. Modulo indexing already picks the tensions in this loop, so it fits the surrounding code. A helper method for neighbour lookup would also work, but two locals beside a single Segment call keep the rule where it is used.

Take four points A, B, C and D. For an open curve, the present branches pass A, A, B, C, then A, B, C, D, then B, C, D, D, and index 3 adds nothing. The new bound stops after three pieces, and clamping gives the same three sets. For a closed curve, index 0 gives D, A, B, C, index 2 gives B, C, D, A, and index 3 gives C, D, A, B in both forms. T1 and T2 still depend only on i, so each piece keeps its tensions.

The present first branch reads pts[2], so the loop already relies on at least three points, and I leave that condition as it is. With exactly three points, index 1 is the second-to-last index, and the open curve still ends by repeating its final point. The comment above the loop describes the separate cases, so it has to describe wrapping and clamping instead. A test should pin the polyline points for open and closed curves of three and four points, including one closed curve with differing tensions, because those inputs cover every former branch.

@@ -127,27 +127,21 @@
 				{
 					bool multi = (tensions != null && tensions.Count > 0);
 
-					// Piece i runs from pts[i] to pts[i+1]. For an open curve the first piece
-					// reuses pts[0] as its outer neighbour, the piece ending at the last point
-					// reuses that point, and the last index adds nothing, so three points give two
-					// pieces.
-					for (int i = 0; i < pts.Count; ++i)
+					// Piece i runs from pts[i] to the next point. A closed curve has one piece per
+					// point and wraps around the list to find neighbours. An open curve has one
+					// piece fewer, so three points give two pieces, and each end point serves as
+					// its own outer neighbour.
+					int count = pts.Count;
+					int pieces = isClosed ? count : count - 1;
+					for (int i = 0; i < pieces; ++i)
 					{
 						// Allow for overlap of segments to provide adjusted individual end tensions.
 						double T1 = multi ? tensions[i % tensions.Count] : tension;
 						double T2 = multi ? tensions[(i + 1) % tensions.Count] : tension;
 
-						if (i == 0)
-							Segment(seg.Points, isClosed ? pts[pts.Count - 1] : pts[0], pts[0], pts[1], pts[2], T1, T2, tolerance);
-						else if (i == pts.Count - 2)
-							Segment(seg.Points, pts[i - 1], pts[i], pts[i + 1], isClosed ? pts[0] : pts[i + 1], T1, T2, tolerance);
-						else if (i == pts.Count - 1)
-						{
-							if (isClosed)
-								Segment(seg.Points, pts[i - 1], pts[i], pts[0], pts[1], T1, T2, tolerance);
-						}
-						else
-							Segment(seg.Points, pts[i - 1], pts[i], pts[i + 1], pts[i + 2], T1, T2, tolerance);
+						Point before = isClosed ? pts[(i + count - 1) % count] : pts[Math.Max(i - 1, 0)];
+						Point after = isClosed ? pts[(i + 2) % count] : pts[Math.Min(i + 2, count - 1)];
+						Segment(seg.Points, before, pts[i], pts[(i + 1) % count], after, T1, T2, tolerance);
 					}
 				}
 				return p;
